When the weather forecast for a moon cannot be given, the player always gets the same sentence, "WeatherRegistry did not give a forecast.", whatever the cause. A WeatherRegistry whose API does not fit, a moon where no weather has any odds and an outright error all look alike, and the first of these leaves nothing in the log. Both the forecast page and the weather window should add a short reason under that sentence. The log should say which part was missing, or which moon and which piece of data failed, so that a player's log is enough to act on.

Read is the one place that turns WeatherRegistry's data into odds, and it answers with a bare bool. Both the page and the window react to false with the same fixed sentence. That sentence is true in every case and helpful in none, because by the time it is shown the cause has been thrown away inside Read.

There are four ways to reach false today. A type lookup comes back null, the weights method or the weather list is null, the total weight is not above zero, or something throws. Only the last one calls Plugin.WarnOnce. The first two are what a changed WeatherRegistry API looks like, so the case that most needs a log line is exactly the one that is silent. The third is not a fault at all: it just means nothing on that moon can be rolled.

A fifth case hides inside the third. In the loop, a weather whose weights do not come back as an IDictionary is skipped with a plain continue. If that return type ever changes, every weather is skipped, the total stays 0, and the result is indistinguishable from a moon that really has no odds. I want those two apart, so I count the skipped weathers. Only when some were skipped and none were read do I treat it as an API that does not fit.

The smallest way to carry the cause out is one more out parameter on Read, beside the two it already has. Read is private, so only its two call sites have to follow. Throwing a dedicated exception from Read would push a try block into two pieces of display code, and writing only to the log would leave the player with the same blank sentence. An out string that stays null on success fits the shape of the method as it stands.

I keep the existing sentence as the first line in both places and put the reason beneath it. The page gets a second, dimmed entry, and the window gets a new line at reduced alpha, the way it already sets off its secondary text. The reasons stay short because I do not know how the menu treats a long label; that probably deserves a look in the game. Technical names go to the log only.

For the missing parts I want every absent one named, not just the first, since a reorganised API tends to lose several together. A small helper takes pairs of name and found object and joins the names whose object is null. It says "missing or unusable" because the weather list is null both when GetWeathers is gone and when it returns something that cannot be enumerated. A second helper logs the detail and returns the player's wording, so the null checks and the unreadable weights share one phrase.

Take a WeatherRegistry where GetWeatherWeightsAllTypes has another name. Under the present lines allTypes is null, Read returns false at that check, nothing is logged, and the player sees the fixed sentence alone. Under the new lines the log gets "WeatherRegistry forecast could not be read: missing or unusable: WeightsManager.GetWeatherWeightsAllTypes", and the player sees "This version of it is not supported." below the old sentence.

Now take a moon where every weather is read properly but each weight is 0. The total is 0, so both versions return false. Today that looks the same as the broken API. Afterwards the reason reads "No weather has any odds on this moon." and nothing is logged, since nothing went wrong. An empty list of weathers ends there too, because no weather was skipped. I prefer that to blaming the version, as an empty list may only mean that the weathers are not registered yet.

The catch block does log, but its message carries only the exception text. Something like an invalid cast says little without knowing which weather it came from, and any mod's weather could be the culprit. I keep a local string that is set before each stage and, inside the loop, to the name of the weather whose weights are being read. The warning then gives the moon, that stage and the message. Separate try blocks around each stage would do the same with far more nesting.

I considered dropping a weather that throws and carrying on with the others. That would be worse than failing: each percentage is a share of the total, so leaving out one weather that can be rolled inflates all the rest with no sign of it. An exception therefore still ends the forecast, only with a better account. Where just some weathers come back without a dictionary, the existing skip also stays, since changing it would alter odds that are shown today.

There is also the case where WeatherRegistry is not installed. The window only calls Read when Available is true, but Page does not check this itself, so a missing type can simply mean an absent plugin. When Available is false I say "It is not installed." and log nothing. The warning now includes the planet name, so WarnOnce probably lets one line through per moon and failing stage instead of one overall, which seems a fair price. The summary on Read needs to mention the reason as well.

Tests would best pin the reason for each outcome: a missing method gives the version wording and a warning naming that method, all-zero weights give the no-odds wording with no warning, weights of the wrong type for every weather give the version wording, and a throwing weather gives a warning with its own name and the moon's. A successful read should leave the reason null and show the same odds as before. Both the page and the window need checking for the second line, since each composes its own text.

@@ -45,9 +45,10 @@
 		Space(page);
 		page.Entries.Add(new MenuEntry { Label = MoonsPage.NameOf(level), Big = true });
 
-		if (!Read(level, out string now, out List<Chance> chances))
+		if (!Read(level, out string now, out List<Chance> chances, out string problem))
 		{
 			page.Entries.Add(new MenuEntry { Label = "WeatherRegistry did not give a forecast." });
+			page.Entries.Add(new MenuEntry { Label = problem, Dim = true });
 			ResultPages.AddBack(page, terminal);
 			return page;
 		}
@@ -94,7 +95,7 @@
 		if (Available)
 		{
 			text.Append('\n');
-			if (Read(level, out _, out List<Chance> chances))
+			if (Read(level, out _, out List<Chance> chances, out string problem))
 			{
 				text.Append("<alpha=#99>TOMORROW<alpha=#FF>\n");
 				foreach (Chance each in chances.Where(each => each.Possible && each.Percent > 0))
@@ -104,7 +105,7 @@
 				List<string> never = chances.Where(each => !each.Possible).Select(each => Tinted(each.Name)).ToList();
 				if (never.Count > 0) text.Append("\n<alpha=#99>NEVER HERE<alpha=#BB>\n").Append(string.Join(", ", never));
 			}
-			else text.Append("WeatherRegistry did not give a forecast.");
+			else text.Append("WeatherRegistry did not give a forecast.\n<alpha=#99>").Append(problem);
 		}
 
 		Window.Show(new Window { Title = (Available ? "FORECAST: " : "WEATHER: ") + MoonsPage.NameOf(level).ToUpperInvariant(), Text = text.ToString().TrimEnd() });
@@ -112,34 +113,58 @@
 
 	private static string Times(float by) => "x" + by.ToString("0.##");
 
-	/// <summary>What the game's dice are weighted with on this moon, as WeatherRegistry says. False when it is not installed or its API has moved.</summary>
-	private static bool Read(SelectableLevel level, out string now, out List<Chance> chances)
+	/// <summary>
+	/// What the game's dice are weighted with on this moon, as WeatherRegistry says. False when it is not installed, its API has moved,
+	/// reading it failed or no weather has odds here; problem then says which in words for the player, and faults are logged in detail.
+	/// </summary>
+	private static bool Read(SelectableLevel level, out string now, out List<Chance> chances, out string problem)
 	{
 		now = null;
 		chances = [];
+		problem = null;
+		// What is being read, for the warning when it throws.
+		string step = "its types";
 		try
 		{
 			BindingFlags all = AccessTools.all;
 			Type weatherManager = Reflect.Find("WeatherRegistry.WeatherManager");
 			Type weightsManager = Reflect.Find("WeatherRegistry.Managers.WeightsManager");
 			Type weightType = Reflect.Find("WeatherRegistry.Enums.WeatherWeightType");
-			if (weatherManager == null || weightsManager == null || weightType == null) return false;
+			if (weatherManager == null || weightsManager == null || weightType == null)
+			{
+				problem = Available
+					? Unsupported(Missing(("WeatherManager", weatherManager), ("WeightsManager", weightsManager), ("WeatherWeightType", weightType)))
+					: "It is not installed.";
+				return false;
+			}
+			step = "the weather now";
 
 			object current = weatherManager.GetMethod("GetCurrentWeather", all, null, [typeof(SelectableLevel)], null)?.Invoke(null, [level]);
 			now = current?.GetType().GetProperty("Name", all)?.GetValue(current) as string ?? level.currentWeather.ToString();
 
+			step = "the possible weathers";
 			IList possible = weightsManager.GetMethod("GetPlanetPossibleWeathers", all)?.Invoke(null, [level]) as IList;
 			MethodInfo allTypes = weightsManager.GetMethod("GetWeatherWeightsAllTypes", all);
+			step = "the list of weathers";
 			IEnumerable weathers = weatherManager.GetMethod("GetWeathers", all)?.Invoke(null, null) as IEnumerable;
-			if (allTypes == null || weathers == null) return false;
+			if (allTypes == null || weathers == null)
+			{
+				problem = Unsupported(Missing(("WeightsManager.GetWeatherWeightsAllTypes", allTypes), ("WeatherManager.GetWeathers", weathers)));
+				return false;
+			}
 
 			object initialType = Enum.ToObject(weightType, 0), levelType = Enum.ToObject(weightType, 1), currentType = Enum.ToObject(weightType, 2);
 			List<(object Weather, int Weight, bool Possible)> weighted = [];
-			int total = 0;
+			int total = 0, unread = 0;
 			foreach (object entry in weathers)
 			{
+				step = "the weights of " + (entry != null ? NameOf(entry) : "an empty entry");
 				// The dice read Initial, then Level, then Current.
-				if (allTypes.Invoke(null, [level, entry]) is not IDictionary weights) continue;
+				if (allTypes.Invoke(null, [level, entry]) is not IDictionary weights)
+				{
+					unread++;
+					continue;
+				}
 				int initialWeight = weights.Contains(initialType) ? (int)weights[initialType] : 0, levelWeight = weights.Contains(levelType) ? (int)weights[levelType] : 0, currentWeight = weights.Contains(currentType) ? (int)weights[currentType] : 0;
 				int weight = currentWeight != 0 ? currentWeight : levelWeight != 0 ? levelWeight : initialWeight;
 				// Only the weathers this moon can have are rolled, so only theirs make up the whole.
@@ -148,7 +173,18 @@
 				if (can) total += weight;
 				weighted.Add((entry, weight, can));
 			}
-			if (total <= 0) return false;
+			// No weights at all in a known form is a changed API, not a moon without weather.
+			if (weighted.Count == 0 && unread > 0)
+			{
+				problem = Unsupported("WeightsManager.GetWeatherWeightsAllTypes gave no readable weights for any weather");
+				return false;
+			}
+			if (total <= 0)
+			{
+				problem = "No weather has any odds on this moon.";
+				return false;
+			}
+			step = "the odds";
 
 			foreach ((object weather, int weight, bool can) in weighted.OrderByDescending(each => each.Weight))
 			{
@@ -164,10 +200,22 @@
 		}
 		catch (Exception error)
 		{
-			Plugin.WarnOnce("WeatherRegistry forecast could not be read: " + (error.InnerException ?? error).Message);
+			Plugin.WarnOnce("WeatherRegistry forecast for " + level.PlanetName + " failed while reading " + step + ": " + (error.InnerException ?? error).Message);
+			problem = "Reading it failed, the log says where.";
 			return false;
 		}
 	}
+
+	/// <summary>Logs what in WeatherRegistry's API does not fit, and gives the words the player sees for it.</summary>
+	private static string Unsupported(string detail)
+	{
+		Plugin.WarnOnce("WeatherRegistry forecast could not be read: " + detail);
+		return "This version of it is not supported.";
+	}
+
+	/// <summary>Names every part that was looked for and came back null.</summary>
+	private static string Missing(params (string Name, object Found)[] parts) =>
+		"missing or unusable: " + string.Join(", ", parts.Where(part => part.Found == null).Select(part => part.Name));
 
 	/// <summary>The colour WeatherRegistry gives the named weather, read once a few seconds after WeatherRegistry is up; null when it has none.</summary>
 	private static Dictionary<string, Color> colours;
